A rectangle can report its Width and Height, but nothing answers the two questions people most often ask about its shape: how elongated it is, and whether it is a square. Today every script divides and compares the two sides itself. Those checks usually use exact equality on values that have gone through the scaleFactor conversion, so they are fragile. Rectangle should expose its aspect ratio and a tolerant square test.

Rectangle keeps its sizes in host units. The Width and Height getters read RectangleEntity.Width and RectangleEntity.Height and multiply each by DesignScriptEntity.scaleFactor before returning it. That is all the shape information the class offers. A caller who wants the proportions has to write rectangle.Width / rectangle.Height. A caller who wants to know whether it is square tends to write rectangle.Width == rectangle.Height. The comparison is the weak spot. The factory methods divide the user's sizes by scaleFactor on the way in, and the getters multiply on the way out, so two sides that were meant to be equal can differ in the last bits. Exact equality then gives the wrong answer.

I want two read-only properties next to Width and Height. AspectRatio returns Width over Height. IsSquare says whether the two sides agree within a small tolerance. Both work on the raw host values from RectangleEntity and not on the scaled Width and Height. A ratio carries no unit, because scaleFactor cancels, so skipping the multiplication avoids two needless roundings. For the same reason AspectRatio gets no Scaling attribute: it is not a length, and the scaling machinery should leave it alone. I considered a fixed absolute tolerance. That would mean something different in every unit system, so I use a relative one of 1e-6 times the larger absolute side, which holds whatever scaleFactor is. I write System.Math fully qualified, in the same way ToString already spells out System.Globalization.CultureInfo, so that no new using line is needed.

Some edge cases. A rectangle with zero Height gives PositiveInfinity for a positive Width, and NaN when both sides are zero. That is plain IEEE division, and I state it in the doc comment instead of throwing, because a property getter that throws is unpleasant to use in a graph. For IsSquare, two zero sides give 0 <= 0, which is true. A degenerate point-sized rectangle therefore counts as square, and I accept that. Nothing existing changes: Width, Height, ToString and the factories stay as they are. The class summary says sizes multiply by scaleFactor when read, and I extend it so it does not suggest the new properties are scaled too.

Examples. Rectangle.ByWidthLength(4, 2) with scaleFactor 10 reaches the host as 0.4 by 0.2. Today the only answers available are Width 4 and Height 2. With the new properties, AspectRatio is 2 and IsSquare is false, at any scaleFactor. Rectangle.ByWidthLength(2, 2) gives AspectRatio 1 and IsSquare true. A rectangle built by ByCornerPoints from corners 3 apart and 1 apart reports AspectRatio 3.

Tests should cover these points. AspectRatio should equal Width / Height for ByWidthLength(4, 2) and for the 3 by 1 corner-point rectangle. IsSquare should be true for ByWidthLength(2, 2) and false for ByWidthLength(4, 2). The square result should not change when scaleFactor is set to something other than 1. Ideally one test also covers sides that differ by far less than the tolerance and still count as square.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Sizes are held in host units. Width and Height multiply by scaleFactor when read.
+    /// AspectRatio and IsSquare compare the host sizes directly, since scaleFactor cancels out.
     /// </summary>
     public class Rectangle : Polygon
     {
@@ -141,5 +142,32 @@
                 return RectangleEntity.Height * DesignScriptEntity.scaleFactor;
             }
         }
+
+        /// <summary>
+        /// Width divided by Height. The ratio carries no unit, so scaleFactor does not apply.
+        /// A zero Height gives PositiveInfinity, or NaN when Width is zero as well.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                // Example: a host width of 0.4 and height of 0.2 give 2 at any scaleFactor.
+                return RectangleEntity.Width / RectangleEntity.Height;
+            }
+        }
+
+        /// <summary>
+        /// True when Width and Height agree to within a relative tolerance of 1e-6.
+        /// </summary>
+        public bool IsSquare
+        {
+            get
+            {
+                double width = RectangleEntity.Width;
+                double height = RectangleEntity.Height;
+                // The tolerance follows the larger side, so it means the same in every unit.
+                return System.Math.Abs(width - height) <= 1e-6 * System.Math.Max(System.Math.Abs(width), System.Math.Abs(height));
+            }
+        }
     }
 }
